Long mail subjects are silently chopped at the subject length limit. A recipient has no way to tell that the subject they read is incomplete, and the cut can even fall between the two halves of a character that is stored as a surrogate pair, such as an emoji. When text is dropped, the subject should end with an ellipsis, still within the same limit, and no half character should ever be left at the cut. Subjects that fit, or that only have trailing spaces or line breaks past the limit, should stay exactly as they are today.

Today `Subject` turns control characters into spaces, collapses runs of spaces, skips leading ones and appends to a builder. It breaks out of the loop as soon as `result.Length >= MaxSubjectLength`, then returns `result.ToString().TrimEnd()`. Nothing records whether the break actually dropped anything. Reaching the limit and simply running out of input look the same from the outside. Composers such as the support one pass user text through this, `"[IxteTro] " + s.Subject`, so a long support subject arrives cut mid-word with no sign that anything is missing.

There is a second, quieter weakness in the same cut. The limit counts UTF-16 chars. If character 200 is the high half of a surrogate pair, the low half is character 201 and never gets appended. The result then ends in a lone high surrogate, which is not valid text and will be encoded badly or replaced by the mail library. Both problems live at the one place where text is dropped, so I will handle them together.

To know whether text was really dropped, I need the position in `raw` at the moment of the break. So the `foreach` becomes an indexed `for`, with `original` taken as `raw[i]` and the body otherwise unchanged. At the break I call a small private helper. It scans from `i + 1` for any character that is neither a control character nor `' '`, which means anything the loop would have appended as non-space. That test matches the loop's own replacement rule, so trailing line breaks or spaces past the limit do not count as a cut. Only real dropped text sets `truncated`.

When `truncated` is false, the result is exactly what it is today: the trimmed builder contents. When it is true, I keep `MaxSubjectLength - TruncationMarker.Length` characters, trim the end again so no space stands before the marker, and append the marker. The marker is a new public constant holding U+2026, a single char, so the result never exceeds the limit. I make it a public constant beside `MaxSubjectLength` so tests and callers can refer to it instead of repeating the literal. Before cutting, if the last kept char is a high surrogate, I step back one more, so the pair is dropped whole.

I considered cutting back to the last word boundary instead. It would need a heuristic for languages and subjects without spaces, and the ellipsis alone already tells the reader text is missing. I also considered appending the marker to whatever the loop produced and letting the length go one over the limit. That would break the promise the constant's comment makes, so the marker is counted inside the limit.

There are two edge cases. The first is `TrimEnd`, which removes all Unicode white space, while the loop only collapses `' '`. A run of no-break spaces just before the cut can therefore make the trimmed string shorter than the number of chars I want to keep. So `keep` is capped at the trimmed length, and the surrogate check only runs when `keep > 0`. The second is a subject that is nothing but no-break spaces up to the limit, with text after it. It trims to empty and comes out as the marker alone, which is odd but honest, and it does not throw.

Examples. With 250 letters `a`, the present lines give 200 `a`. The new lines give 199 `a` followed by the ellipsis, still 200 chars. With 200 `a` followed by a CR LF, both give 200 `a`, because only control characters follow the limit. With 199 `a` and then an emoji, the present lines end in a lone high surrogate. The new lines give 199 `a` and the ellipsis: the cut at 199 kept chars drops the high surrogate to make room, and because that boundary lands after an `a`, no further step back is needed. Stepping back happens only when the 199th kept char itself is a high surrogate.

The doc comment says the result is cut at the limit, so it gains a sentence about the marker. The in-loop comment about `TrimEnd` shortening the result moves down to the return path, where it is still true when nothing was dropped. Tests should cover a subject of exactly the limit, one far over it, one over it only by line breaks, and a surrogate pair straddling the cut. In every case the length must be at most `MaxSubjectLength`, and the result must never end in a high surrogate.

@@ -10,10 +10,15 @@
     // A mail subject is one header line; longer text is cut at this length.
     public const int MaxSubjectLength = 200;
 
+    // Ends a subject that was cut, so the reader can tell text is missing. It counts towards
+    // MaxSubjectLength.
+    public const string TruncationMarker = "\u2026";
+
     /// <summary>
     /// A mail header must be one plain text line and a subject a short one. Control characters
     /// (line breaks included) become spaces, runs of spaces collapse to one, leading and trailing
-    /// spaces are dropped and the result is cut at <see cref="MaxSubjectLength"/>.
+    /// spaces are dropped and the result is cut at <see cref="MaxSubjectLength"/>. When visible
+    /// text is dropped by the cut, the result ends with <see cref="TruncationMarker"/> instead.
     /// </summary>
     public static string Subject(string raw)
     {
@@ -25,8 +30,10 @@
         // appended.
         var result = new StringBuilder(Math.Min(raw.Length, MaxSubjectLength));
         bool previousWasSpace = false;
-        foreach (char original in raw)
+        bool truncated = false;
+        for (int i = 0; i < raw.Length; i++)
         {
+            char original = raw[i];
             // Line breaks and tabs count as control characters and become spaces here, so they
             // merge with neighbouring spaces below.
             char ch = char.IsControl(original) ? ' ' : original;
@@ -44,15 +51,40 @@
             }
 
             result.Append(ch);
-            // The cut may land just after a space; TrimEnd then removes it, so the result can be
-            // shorter than the limit.
+            // Reaching the limit only drops text when something visible follows; trailing spaces
+            // and control characters alone do not count as a cut.
             if (result.Length >= MaxSubjectLength)
+            {
+                truncated = HasVisibleText(raw, i + 1);
                 break;
+            }
         }
 
         // Input that is spaces after replacement, such as only line breaks that are not white
-        // space, still ends up empty here.
-        return result.ToString().TrimEnd();
+        // space, still ends up empty here. When nothing was dropped, a limit reached just after
+        // a space leaves TrimEnd to remove it, so the result can be shorter than the limit.
+        string subject = result.ToString().TrimEnd();
+        if (!truncated)
+            return subject;
+
+        // Room is made for the marker; a high surrogate left at the cut would be half a
+        // character, so it goes as well.
+        int keep = Math.Min(MaxSubjectLength - TruncationMarker.Length, subject.Length);
+        if (keep > 0 && char.IsHighSurrogate(subject[keep - 1]))
+            keep--;
+        return subject.Substring(0, keep).TrimEnd() + TruncationMarker;
+    }
+
+    // True when raw holds, from start on, anything that would not become a space, that is text
+    // the cut has dropped.
+    private static bool HasVisibleText(string raw, int start)
+    {
+        for (int i = start; i < raw.Length; i++)
+        {
+            if (!char.IsControl(raw[i]) && raw[i] != ' ')
+                return true;
+        }
+        return false;
     }
 }
 
